After the view's DPI changes, the shared glyph list is rebuilt from the icons seen so far. If the image service returns no bitmap for one of them, that icon is skipped. Every later icon then shifts down one slot, so completion items show a neighbour's icon, or an index past the end of the list. A throwing image request instead aborts building the completion set. Glyph indexes must keep pointing at the right icon after a rebuild, even when some bitmaps cannot be fetched. A missing bitmap should show as blank, not break the rest.

GetDisplayText keeps two static lists in step. s_monikers holds every icon moniker seen so far. s_imageList holds the bitmaps. Once a moniker is cached, its position in s_monikers is handed back as the glyph index, and that index is read from s_imageList. So the whole scheme depends on one rule: the bitmap for s_monikers[i] sits at s_imageList.Images[i].

The constructor breaks that rule when it rebuilds the list for a new icon size. It clears the images, then walks s_monikers and calls _imageService.GetImage for each one. It adds a bitmap only when uiObject is non-null and its data is a Bitmap. A miss adds nothing, so every later bitmap moves down one slot. The comment there already admits the limit: positions match "when every fetch returns a bitmap". Nothing makes that true, and nothing recovers when it is false. Also, any exception from GetImage or get_Data escapes the constructor, because that loop has no try. The list is then left half-filled and the set is never built. The service probably lets that exception reach its caller.

Here is a concrete case. s_monikers holds A, B and C, the view moves to 144 DPI, and B's fetch fails. Today the images become A' and C'. Item C looks up index 2, which is past the end of a two-image list. Now a new moniker D arrives in GetDisplayText. It takes index = s_imageList.Images.Count, which is 2, and is appended to s_monikers at position 3. So D is shown with index 2 the first time and index 3 on every later call. Meanwhile C's index 2 now points at D's bitmap. With the fix, the rebuild gives A', a blank image and C'. D gets index 3, both on first sight and on later lookups, and C keeps its own icon.

The fix I want is to keep the lists aligned. Dropping entries is not the answer. For every moniker in s_monikers the rebuild adds exactly one image. If the fetch gives nothing, the image is a blank Bitmap of desiredSize. A new Bitmap is 32bpp ARGB and fully transparent, which suits the list's Depth32Bit setting. An item whose icon cannot be rendered then shows no icon, instead of someone else's.

I also considered removing the failed monikers from s_monikers during the rebuild. That would keep the two lists the same length, but it is worse. The lists are shared by every set, and removing entries shifts the positions of all later monikers. An already-open set may have handed those positions out. Removal would only move the problem to other places. A placeholder keeps every index that was ever handed out stable.

The fetch itself is currently written twice. One copy is in the constructor and one in GetDisplayText, with identical ImageAttributes built inline. I am moving it into one private helper that takes the moniker and a DPI and returns a Bitmap or null. The helper returns null when there is no image service, when the service has no bitmap, or when the request throws. The exception is logged through LogException rather than propagated.

That changes what callers see in one respect. A failing image request during construction no longer throws out of the constructor; the set is built with a blank glyph in that slot. In GetDisplayText nothing visible changes. An exception there was already caught by the outer catch and ended at glyph 0 with the display text. Now the helper returns null and the method reaches the same tail, which reports glyph 0 and S_OK if text was found. A moniker whose fetch fails in GetDisplayText is still not added to s_monikers, so the next call retries, just as before.

In GetDisplayText I take the new glyph index from s_monikers.Count rather than s_imageList.Images.Count. The later IndexOf lookup reads s_monikers, so taking the new index from the same list ties the first answer to every later one. With the lists kept aligned the two counts are equal anyway. The image and the moniker are still appended together, image first, as now.

Some comments become false and need rewriting. These are the comment on the refill loop, the summary on s_imageList, the comment on the index read in GetDisplayText, and the summary on GetImageList. The GetImageList summary should state that each position in s_monikers has an image at the same index. The redundant inner check that _imageService is not null goes away, since the enclosing condition already requires it and the helper checks again.

A test should stub the image service so that one moniker in the middle returns null, then trigger a size change. Afterwards the image count should equal the moniker count, the failing slot should be blank, and a later moniker should still map to its own bitmap. A second case should make GetImage throw for one moniker and check that construction completes. A third case should add a new moniker after such a rebuild. It should receive index s_monikers.Count, and the same index should come back on the following call.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Shared by every set. GetDisplayText appends to this list and to s_monikers together, and
-		/// uses a moniker's position in s_monikers as the glyph index into this list.
+		/// uses a moniker's position in s_monikers as the glyph index into this list. The two lists
+		/// always have the same length: a moniker whose bitmap cannot be fetched during a rebuild
+		/// keeps its slot with a blank placeholder image.
 		/// </summary>
 		private static readonly ImageList s_imageList = new ImageList();
 		private readonly static List<ImageMoniker> s_monikers = new List<ImageMoniker>();
@@ -113,37 +115,14 @@
 
 					s_imageList.ColorDepth = ColorDepth.Depth32Bit;
 
-					// Initialize the full image list with the images that the service has
-					if (_imageService != null)
-					{
-						// Requests WinForms bitmaps at a 16x16 logical size scaled to the DPI;
-						// GetDisplayText builds the same attributes for monikers it meets later.
-						var attr = new ImageAttributes
-						{
-							Dpi = dpi,
-							Format = (uint)_UIDataFormat.DF_WinForms,
-							ImageType = (uint)_UIImageType.IT_Bitmap,
-							LogicalHeight = 16,
-							LogicalWidth = 16,
-							StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
-							Flags = unchecked((uint)(_ImageAttributesFlags.IAF_RequiredFlags | _ImageAttributesFlags.IAF_Dpi))
-						};
-
-						// Refills in s_monikers order, so a moniker's position matches its image
-						// index when every fetch returns a bitmap.
-						foreach (var moniker in s_monikers)
-						{
-							var uiObject = _imageService.GetImage(moniker, attr);
-							if (uiObject != null)
-							{
-								uiObject.get_Data(out object data);
-								var image = data as System.Drawing.Bitmap;
-								if (image != null)
-								{
-									s_imageList.Images.Add(image);
-								}
-							}
-						}
+					// Refills in s_monikers order with exactly one image per moniker, so a
+					// moniker's position keeps matching its image index. A moniker whose bitmap
+					// cannot be fetched gets a blank placeholder instead of being skipped, which
+					// would shift every later image down by one.
+					foreach (var moniker in s_monikers)
+					{
+						Bitmap image = GetMonikerBitmap(moniker, dpi) ?? new Bitmap(desiredSize.Width, desiredSize.Height);
+						s_imageList.Images.Add(image);
 					}
 				}
 			}
@@ -165,6 +144,44 @@
 			}
 
 			return 96;
+		}
+
+		/// <summary>
+		/// Asks the image service for a WinForms bitmap of the moniker at a 16x16 logical size
+		/// scaled to the DPI. Returns null when there is no image service, the service has no
+		/// bitmap for the moniker, or the request throws; the exception is logged.
+		/// </summary>
+		private Bitmap GetMonikerBitmap(ImageMoniker moniker, int dpi)
+		{
+			if (_imageService == null)
+				return null;
+
+			try
+			{
+				var attr = new ImageAttributes
+				{
+					Dpi = dpi,
+					Format = (uint)_UIDataFormat.DF_WinForms,
+					ImageType = (uint)_UIImageType.IT_Bitmap,
+					LogicalHeight = 16,
+					LogicalWidth = 16,
+					StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
+					Flags = unchecked((uint)(_ImageAttributesFlags.IAF_RequiredFlags | _ImageAttributesFlags.IAF_Dpi))
+				};
+
+				var uiObject = _imageService.GetImage(moniker, attr);
+				if (uiObject != null)
+				{
+					uiObject.get_Data(out object data);
+					return data as Bitmap;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+			}
+
+			return null;
 		}
 
 		internal IAsyncCompletionSession GetSession()
@@ -240,34 +257,19 @@
 							// 96.
 							int dpi = GetTextViewDpi((GetSession()?.TextView as IWpfTextView)?.VisualElement);
 
-							var attr = new ImageAttributes
+							var image = GetMonikerBitmap(id, dpi);
+							if (image != null)
 							{
-								Dpi = dpi,
-								Format = (uint)_UIDataFormat.DF_WinForms,
-								ImageType = (uint)_UIImageType.IT_Bitmap,
-								LogicalHeight = 16,
-								LogicalWidth = 16,
-								StructSize = Marshal.SizeOf(typeof(ImageAttributes)),
-								Flags = unchecked((uint)(_ImageAttributesFlags.IAF_RequiredFlags | _ImageAttributesFlags.IAF_Dpi))
-							};
-
-							var uiObject = _imageService.GetImage(id, attr);
-							if (uiObject != null)
-							{
-								uiObject.get_Data(out object data);
-								var image = data as System.Drawing.Bitmap;
-								if (image != null)
-								{
-									// The index is read before Add, so it equals the new image's
-									// position, matching the moniker appended next.
-									index = s_imageList.Images.Count;
-									s_imageList.Images.Add(image);
-									s_monikers.Add(id);
-
-									// Forward the index
-									piGlyph[0] = index;
-									return VSConstants.S_OK;
-								}
+								// s_monikers and the image list grow together, so the moniker's
+								// position, read before Add, equals the new image's index and is
+								// the same index later lookups report.
+								index = s_monikers.Count;
+								s_imageList.Images.Add(image);
+								s_monikers.Add(id);
+
+								// Forward the index
+								piGlyph[0] = index;
+								return VSConstants.S_OK;
 							}
 						}
 					}
@@ -286,6 +288,8 @@
 
 		/// <summary>
 		/// Handle of the shared list; the glyph indexes handed out by GetDisplayText refer into it.
+		/// Every position in s_monikers has an image at the same index, blank if its bitmap could
+		/// not be fetched.
 		/// </summary>
 		public int GetImageList(out IntPtr phImages)
 		{
